The restricted member selector fails to open when a report manager element's `RpDimension` holds an object that is not an `Element`. `Init` throws an `InvalidCastException` before any tree is built, so the user cannot pick a replacement, which is the purpose of the control.

In that case `Init` should build the tree as usual with nothing preselected, and no element from an earlier `Init` call should remain selected. Callers will then get a null selection instead of the exception. A dimension that is an `Element` must still be preselected, and a null dimension must behave as it does today.

`Init` does two things in a fixed order. It casts `reportManagerElement.RpDimension` to `Element` and assigns the result to `SelectedElement`, and then it calls `InitializeTreeView<Dimension>` with the element's `Application`. The existing comment explains that the selection has to be in place before the tree is built, and it also admits that the cast throws `InvalidCastException` if `RpDimension` is not an `Element`.

That exception is out of proportion to what went wrong. The dimension only decides which element starts out selected, while the tree is built from `Application` and does not take the dimension as an argument. Because the cast comes first, a problem with the optional part stops the essential part. The user gets no tree, although choosing from the tree is the obvious way to replace an unsuitable dimension.

There is a second effect when the same control is initialised more than once. The cast throws before the assignment to `SelectedElement` happens, so neither the selection nor the tree is updated. If a caller catches the exception and keeps the control, it still holds the element from the previous `Init` call, which belongs to a different report manager element. Whatever I do, `SelectedElement` therefore has to be assigned on every call, including those with nothing to preselect.

The present code already has a natural meaning for "nothing to preselect". Casting a null reference succeeds in C#, so a null `RpDimension` makes `SelectedElement` null today and the tree is built afterwards. I want a dimension of the wrong type to end in the same state. An `as` conversion gives exactly that: it returns the same reference for an `Element`, and null both for a null reference and for an object of another type. Both operators perform a plain type test here, as the documented `InvalidCastException` indicates, so the successful case does not change.

I considered catching `InvalidCastException` around the assignment, but that would also swallow the same exception if it came from the `RpDimension` getter or the `SelectedElement` setter, and it would hide an unrelated fault. Skipping the assignment when the type does not match is no better, because it would keep the stale selection. Throwing a more descriptive exception would still leave the user without a tree. I put the conversion in a small private method, `GetInitialSelection`, so that the rule has one documented place and `Init` keeps its two clear steps.

Take three inputs. If `RpDimension` holds an `Element`, the present lines select that object and build the tree, and the new lines do the same. If it is null, both versions assign null and build the tree. If it holds an object of some other type, the present lines throw, `SelectedElement` keeps its earlier value and `InitializeTreeView` is never reached; the new lines assign null and go on to build the tree from `Application`.

The visible change for callers is that a wrongly typed dimension no longer raises an exception and leaves `SelectedElement` null instead, unless building the tree changes it. A caller that reads the selection without the user having picked anything probably has to cope with null already, since a null dimension leads to the same state, but that still has to be checked. The file header and the comment in `Init` describe the old behaviour, so both need new wording, and the class documentation should tell callers that an empty selection is possible. The order of selection first and tree second stays, because the comment in `Init` gives a reason for it.

A test should call `Init` with each of the three kinds of dimension and check `SelectedElement` as well as that the tree was built. The most useful case calls `Init` twice on one control, first with an `Element` and then with a dimension of another type, and checks that the first element is no longer selected. That case separates this solution from one that merely suppresses the exception. An exception thrown while the tree itself is being built should still reach the caller, because it means that the picker really has nothing to offer.

@@ -1,8 +1,9 @@
 /*
  * Member picker derived from MemberSelector. Its Init method takes a report manager element, makes
  * that element's dimension the selected element, and then builds the tree from the element's
- * application, with Dimension as the type argument. Beyond that, only a fixed size and
- * auto-scrolling are set here.
+ * application, with Dimension as the type argument. A dimension that is not an Element cannot be
+ * preselected; the tree is then built with no selected element. Beyond that, only a fixed size
+ * and auto-scrolling are set here.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Enables the user to choose a single LeafRestrictedHierarchyMemeber
     /// </summary>
+    /// <remarks>
+    /// The selector can open without a selected element. This happens when the dimension of the
+    /// report manager element is null or is not an Element, so callers have to expect a null
+    /// SelectedElement until the user has made a choice.
+    /// </remarks>
     public class RestrictedMemberSelector : MemberSelector
     {
         #region Constructors
@@ -35,18 +41,36 @@
         /// <summary>
         /// Initializes the TreeView with a subset of permitted members
         /// </summary>
-        /// <param name="reportManagerElement">ReportManagerElement</param>
+        /// <param name="reportManagerElement">
+        /// ReportManagerElement whose dimension is preselected. If that dimension is not an
+        /// Element, the tree is still built, but nothing is preselected.
+        /// </param>
         internal void Init(ReportManagerElement reportManagerElement)
         {
             // Set before the tree is built so the selection is in place when InitializeTreeView
-            // runs; the cast throws InvalidCastException if RpDimension is not an Element.
-            SelectedElement = (Element)reportManagerElement.RpDimension;
+            // runs. Assigned even if there is nothing to preselect, so that an element from an
+            // earlier Init call does not stay selected.
+            SelectedElement = GetInitialSelection(reportManagerElement);
             InitializeTreeView<Dimension>(reportManagerElement.Application);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the element that is to be selected when the tree is built
+        /// </summary>
+        /// <param name="reportManagerElement">ReportManagerElement</param>
+        /// <returns>
+        /// The dimension of the report manager element, or null if it is null or not an Element
+        /// </returns>
+        private static Element GetInitialSelection(ReportManagerElement reportManagerElement)
+        {
+            // The dimension is only a starting point for the user's choice, so an unsuitable one
+            // must not prevent the tree from being built.
+            return reportManagerElement.RpDimension as Element;
+        }
 
         /// <summary>
         /// Stays null because InitializeComponent creates no components, so Dispose only reaches
